The slot 280 start-free-spins popup can show its four modes in a regular or a super look, but the look is fixed by which popup class gets constructed. A popup that already exists cannot move from one look to the other, so a regular round upgraded to super while the popup is up has no way to show it.

Please let an existing popup be switched between the two looks, with any mode it already displays following the switch. Popups that nobody switches must behave exactly as now, including the super popup, which still starts out super.

Today the choice between the regular and super look lives in the type system. The base popup's SetMode is a switch that calls Mode_Game1 through Mode_Game4, and Slot280StartSuperFreeSpinsPopup overrides it with a second switch over the same four Slot280GameMode values that calls Mode_Super1 through Mode_Super4. The two differ in nothing but the event family. Once an object has been constructed, nothing on it can change which family its SetMode uses.

The second gap is that the popup does not remember what it is showing. SetMode picks an event and forgets the mode. Even if the family could be changed, the popup could not repeat the right event by itself, and whoever flips the look would have to pass the mode in again. I want the flip to be a single assignment, so the popup has to keep the last mode it sent.

So I am adding a public bool property, UseSuperModes, with a nullable _shownMode field beside its backing field. SetMode chooses between the game_N and super_N constant from that flag and records the mode after sending. The setter does nothing when the value is unchanged; otherwise it stores the value and, if a mode has been shown, calls SetMode with it again. The property is false by default, which keeps the base popup regular.

The obvious alternative is to leave the override in place and add a second method on the base that sends the super events. That would leave two switches plus a third path, and calling SetMode on the super subclass would still ignore the option. Passing the look as an extra argument to SetMode is also possible, but then the caller has to hold on to the mode merely to change the look. A property with a remembered mode puts that knowledge in the object that sends the events.

With the flag in the base, the subclass no longer needs its own mapping. Its constructor sets UseSuperModes to true and the override goes away. The class itself must stay, because the super controller creates it by type and returns it as a Slot280StartFreeSpinsPopup. Setting the property in the constructor is safe: _shownMode is still null at that point, so the setter stores the flag and never touches the mode node, which may not have been looked up yet.

Take FreeSpinsMode2 as an example. Under the present lines the base popup sends game_2 and the super popup sends super_2, and that is the end of it. Under the new lines those two results are the same, but setting UseSuperModes to true on the base popup afterwards sends super_2 straight away, and setting it back to false sends game_2. If the flag is set before any SetMode call, nothing is sent at that moment and the later SetMode with FreeSpinsMode2 sends super_2.

Modes outside the four need care. At present such a value matches no case and sends nothing, so the mode node keeps whatever look it had. I keep that with a default branch that returns before _shownMode is assigned. If FreeSpinsMode3 is shown and some other mode is then passed, the node still displays mode 3, so a later flip to super must send super_3. Recording the mode unconditionally would make that flip send nothing, leaving the old look on screen.

Callers are unaffected. The start popup controller calls SetFreeSpinCount, SetMode and SetPopupShowState on the popup, and none of those signatures changes. SetMode stays virtual, and the setter goes through it, so a further subclass that maps modes differently would still have its mapping used on a flip, provided the base SetMode has recorded a mode. One visible consequence is that SetMode now passes the States constants to the mode node itself instead of going through the Mode_Game and Mode_Super helpers; the event names are the same ones the comments give for them.

Several comments describe the old arrangement and would become false: the file header says the subclass overrides SetMode, the subclass summary contrasts its events with the parent's, and the controller's summary explains that SetMode reaches an override through virtual dispatch. All three have to describe the flag instead. What I cannot settle from the code is whether the mode node's state machine accepts a move from a game_N state directly to the matching super_N state; the scene probably allows it, but that still has to be checked before anyone flips a popup that is on screen.

A test should record the events the mode node receives. It should pin down that an untouched base popup sends game_1 to game_4 and an untouched super popup super_1 to super_4, one event per call. It should also cover flipping after a mode (one event from the other family), flipping before any mode (no event), assigning the value already held (no event), and flipping after an unsupported mode, where the last supported one is repeated in the new look.

@@ -1,8 +1,8 @@
 /*
  * Defines the slot 280 start-free-spins popup and a super variant. The base popup fills every
  * freespin_text node with the spin count, sends freespins to its page and maps the four free-spins
- * modes to game_N events on the mode node. The super subclass overrides only SetMode, mapping the
- * same modes to super_N. The super controller overrides CreatePopupAsync so that its base
+ * modes to game_N events on the mode node, or to super_N when UseSuperModes is set. The super
+ * subclass only sets that option. The super controller overrides CreatePopupAsync so that its base
  * controller works with that subclass. This layout derives from the plain popup layout rather than
  * the auto-closing one.
  */
@@ -37,6 +37,9 @@
         /// nodes.
         /// </summary>
         protected IReadOnlyCollection<BitmapTextNode> _pagefreespin_text;
+        private bool _useSuperModes;
+        // The last free-spins mode sent to the mode node; null until one has been sent.
+        private Slot280GameMode? _shownMode;
 
         public Slot280StartFreeSpinsPopup(ContainerNode node) : base(node) { }
         
@@ -67,26 +70,47 @@
         }
         
         /// <summary>
-        /// Virtual so the super subclass can swap the game_N events for super_N; any mode outside
-        /// the four free-spins modes sends nothing.
+        /// Selects the super_N events instead of game_N. Changing it re-sends the mode already
+        /// shown; with no mode shown yet it only affects later SetMode calls.
+        /// </summary>
+        public bool UseSuperModes
+        {
+            get => _useSuperModes;
+            set
+            {
+                if (_useSuperModes == value)
+                    return;
+                _useSuperModes = value;
+                if (_shownMode.HasValue)
+                    SetMode(_shownMode.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sends game_N or, with UseSuperModes set, super_N; any mode outside the four free-spins
+        /// modes sends nothing and leaves the shown mode as it was.
         /// </summary>
         public virtual void SetMode(Slot280GameMode mode)
         {
             switch (mode)
             {
                 case Slot280GameMode.FreeSpinsMode1:
-                    Mode_Game1();
+                    _mode.StateMachine.SendEvent(_useSuperModes ? States.Super1 : States.Game1);
                     break;
                 case Slot280GameMode.FreeSpinsMode2:
-                    Mode_Game2();
+                    _mode.StateMachine.SendEvent(_useSuperModes ? States.Super2 : States.Game2);
                     break;
                 case Slot280GameMode.FreeSpinsMode3:
-                    Mode_Game3();
+                    _mode.StateMachine.SendEvent(_useSuperModes ? States.Super3 : States.Game3);
                     break;
                 case Slot280GameMode.FreeSpinsMode4:
-                    Mode_Game4();
+                    _mode.StateMachine.SendEvent(_useSuperModes ? States.Super4 : States.Game4);
                     break;
+                default:
+                    return;
             }
+
+            _shownMode = mode;
         }
 
         public void SetFreeSpinCount(int count)
@@ -147,31 +171,12 @@
     }
 
     /// <summary>
-    /// Shares the parent's layout and nodes, and only the mode events differ: FreeSpinsMode2, for
-    /// example, sends super_2 here and game_2 in the parent.
+    /// Shares the parent's layout and nodes, and only starts with UseSuperModes set: FreeSpinsMode2,
+    /// for example, sends super_2 here and game_2 in the parent unless the option is changed.
     /// </summary>
     public class Slot280StartSuperFreeSpinsPopup : Slot280StartFreeSpinsPopup
     {
-        public Slot280StartSuperFreeSpinsPopup(ContainerNode node) : base(node) { }
-
-        public override void SetMode(Slot280GameMode mode)
-        {
-            switch (mode)
-            {
-                case Slot280GameMode.FreeSpinsMode1:
-                    Mode_Super1();
-                    break;
-                case Slot280GameMode.FreeSpinsMode2:
-                    Mode_Super2();
-                    break;
-                case Slot280GameMode.FreeSpinsMode3:
-                    Mode_Super3();
-                    break;
-                case Slot280GameMode.FreeSpinsMode4:
-                    Mode_Super4();
-                    break;
-            }
-        }
+        public Slot280StartSuperFreeSpinsPopup(ContainerNode node) : base(node) { UseSuperModes = true; }
     }
     
     internal class Slot280SuperFreeSpinsStartPopupController : Slot280FreeSpinsStartPopupController
@@ -179,8 +184,8 @@
         public Slot280SuperFreeSpinsStartPopupController(SlotUiControlFactory slotUiControlFactory, IStageHolder stageHolder, Slot280StartFreeSpinDto freeSpinDto) : base(slotUiControlFactory, stageHolder, freeSpinDto) { }
 
         /// <summary>
-        /// The created object is a Slot280StartSuperFreeSpinsPopup returned as the base type, so
-        /// any SetMode call on it reaches the override above through virtual dispatch.
+        /// The created object is a Slot280StartSuperFreeSpinsPopup returned as the base type; its
+        /// constructor sets UseSuperModes, so SetMode on it sends the super_N events.
         /// </summary>
         protected override async Task<Slot280StartFreeSpinsPopup> CreatePopupAsync(CancellationToken token) =>
             await _slotUiControlFactory.CreateAndInitializeAsync<Slot280StartSuperFreeSpinsPopup>(token);
